The annuity engine knows only one-off fees. Many housing loans also carry a small fee with every instalment, such as an account charge, and today there is nowhere to state it. The effective rate and the total charge therefore come out too low for such loans. Please let callers give an engine a recurring fee per payment, ignoring its sign and rounding it to cents. It should count in the effective rate and the total charge. Callers should also get the fixed and overall rates with the fee included. The existing rates stay free of it, and without a fee every result stays as it is.

The engine derives all its figures from the period payments in List and from the arguments its methods receive. GetEffektivzins copies each periode.Annuitaet unchanged into the array that goes to the solver. GetGesamtbelastung multiplies the two rates by their months and subtracts the absolute value of spesen_nicht_gesamtbelastung. Neither place has a term for a cost that comes back with every instalment, so a loan with such a cost looks cheaper than it is.

A caller could try to work around this by adding the fee to the rates passed to GetGesamtbelastung. That would correct the total charge but not the effective rate, because GetEffektivzins takes only the payout and reads the payments from List itself. The fee therefore has to be known to the engine, so that both methods use the same amount.

I put it in a property, SpesenJeRate, which starts at 0.0m. An additional constructor argument would be the other obvious route, but the constructor already takes ten values, and the callers in KreditAnnuitaet and in the tests pass them by position. A property leaves those calls alone, and an object initializer can still set it in the same statement. This matters because the callers keep the engine in an AkEngine variable, and the new property exists only on this class.

The fee does not belong in the schedule itself. It pays off no principal and changes no interest, so the Annuitaet values in List should stay what they are. The methods can apply the fee at the moment they are called, which also means that it may be set at any time after construction. I keep RateFix and RateGesamt free of the fee as well, since existing code probably shows them or passes them on as the pure annuity.

Someone who wants to show what the borrower actually transfers still needs the larger figure. For that I add RateFixInklSpesen and RateGesamtInklSpesen, each built on its existing counterpart. Both add the fee only when the underlying rate is above 0. RateGesamt returns 0 when there is no positive last payment, for example, and a result consisting of the fee alone would look like a real instalment where none exists.

The setter takes the absolute value, because GetGesamtbelastung already drops the sign of spesen_nicht_gesamtbelastung, and two fee inputs on one engine should not follow different rules. It also rounds to two decimals, as RateGesamt does for the payment. The fee is an amount that is really charged, so it is a whole number of cents. An input of -2.5 is thus stored as 2.5, and every result works with that same stored amount.

In GetEffektivzins the fee is added to each payment above 0 before the payment enters the array. A period without a payment keeps its value, which matches the rule in the two new rate properties. If the payments are 100, 100 and 100 and the fee is 2, the solver receives three times 100 under the present lines and three times 102 under the new ones. The payout argument stays the same, so higher payments against it should give a higher effective rate. With a fee of 0 the array is identical to the present one.

In GetGesamtbelastung the scaling needs care. The rates are amounts per payment, but they are multiplied by months, and the final division by 12 / Rueckzahlung corrects for that. I treat the fee in the same way: it is multiplied by laufzeit_gesamt_monate before the division, so that it ends up counted once per payment. Adding it after the division would require a separate payment count, and that count could drift away from the way the rates are scaled.

Take the example from the existing comment, with rate_fix 500 over 60 months, rate_gesamt 550 over the remaining 180 months and one-off fees of 300. With Rueckzahlung 12 the divisor is 1, and the present lines give 128700. With SpesenJeRate set to 2, the new lines add 2 times 240, which is 480, and return 129180. With Rueckzahlung 4 the divisor is 3, so the present result is 42900 and the new one is 43060. The difference of 160 is exactly 80 quarterly payments at 2 each.

There is one trap for callers. If they pass the rates that include the fee into GetGesamtbelastung, the fee is counted twice. The method cannot detect this, because it sees only plain amounts, so I state it in a comment at the first of the new rate properties. The addition also stands inside the block that computes the rates part, next to the one-off fees. When the checks fail and gb stays 0, the fee does not turn that 0 into a misleading small total.

The effective rate is rounded to one decimal, and that limits what a caller will notice. A very small fee on a large loan can raise the unrounded rate and still leave the returned value unchanged. I leave this rounding alone, because changing it would alter results for loans without any fee. A test on the effective rate therefore needs a fee that is large enough, perhaps 20 per month on 100000 over 120 months, and should expect a higher value than the same engine gives with no fee.

Tests should first pin down that an engine whose SpesenJeRate is never set returns the same total charge and effective rate as today. The two totals above, 129180 and 43060, are good exact cases because they cover both the addition and the scaling. A further case should set -2.5 and expect 2.5. Another should check that RateGesamtInklSpesen exceeds RateGesamt by exactly the fee while RateGesamt itself does not move. For an engine whose rate is 0, the rate including the fee should be 0 as well.

@@ -3,7 +3,9 @@
  * its results from the period List. The fixed rate is the first period's payment and the overall
  * rate is the last period's. The effective rate is solved from all period payments against a
  * payout. The total charge is built from rates times months, less fees, and scaled by
- * Rueckzahlung.
+ * Rueckzahlung. An optional recurring fee per payment (SpesenJeRate) is left out of RateFix and
+ * RateGesamt. It is counted in the effective rate, in the total charge and in the two InklSpesen
+ * rates.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,23 @@
 {
     public class AkEngineVariante1:AkEngine
     {
+        private Decimal _spesenJeRate = 0.0m;
+
+        // Recurring fee that is charged with every payment, 0 if there is none. It pays off no
+        // principal, so the periods in List do not contain it. The sign is dropped, as for the
+        // one-off fees in GetGesamtbelastung, and the amount is rounded to cents.
+        public Decimal SpesenJeRate
+        {
+            get
+            {
+                return _spesenJeRate;
+            }
+            set
+            {
+                _spesenJeRate = Math.Round(Math.Abs(value), 2);
+            }
+        }
+
         public AkEngineVariante1(Decimal basisbetrag, Decimal laufzeit_in_monaten, Decimal laufzeit_fix_in_monaten, int zahlungsweise, int rueckzahlung, int verzinsung, int zinstage, Decimal jahreszins_variabel, Decimal jahreszins_fix, Decimal spesen_abschluss)
             :
             base(basisbetrag, laufzeit_in_monaten, laufzeit_fix_in_monaten, zahlungsweise, rueckzahlung, verzinsung, zinstage, jahreszins_variabel, jahreszins_fix, spesen_abschluss)
@@ -46,6 +65,22 @@
             }
         }
 
+        // RateFix plus the recurring fee, which is what the borrower transfers per payment. Do not
+        // pass the InklSpesen rates to GetGesamtbelastung, which adds the fee itself.
+        public Decimal RateFixInklSpesen
+        {
+            get
+            {
+                Decimal rateInklSpesen = RateFix;
+
+                // Without a payment there is no fee either, so 0 stays 0.
+                if (rateInklSpesen > 0)
+                    rateInklSpesen = rateInklSpesen + SpesenJeRate;
+
+                return rateInklSpesen;
+            }
+        }
+
         public override Decimal RateGesamt
         {
             get 
@@ -65,15 +100,36 @@
             }
         }
 
+        // RateGesamt plus the recurring fee, with the same rules as RateFixInklSpesen.
+        public Decimal RateGesamtInklSpesen
+        {
+            get
+            {
+                Decimal rateInklSpesen = RateGesamt;
+
+                if (rateInklSpesen > 0)
+                    rateInklSpesen = rateInklSpesen + SpesenJeRate;
+
+                return rateInklSpesen;
+            }
+        }
+
         public override Decimal GetEffektivzins(Decimal auszahlungsbetrag)
         {
             List<Double> zahlungen = new List<Double>();
             Decimal result = 0.0m;
 
-            // Payments enter the array in List order, one per period.
+            // Payments enter the array in List order, one per period. The recurring fee is added to
+            // each payment, and a period without a payment carries no fee.
+            Double spesen = (Double)SpesenJeRate;
             foreach (KreditAnnuitaetHelper.Periode periode in List)
             {
-                zahlungen.Add(periode.Annuitaet);
+                Double zahlung = periode.Annuitaet;
+
+                if (zahlung > 0)
+                    zahlung = zahlung + spesen;
+
+                zahlungen.Add(zahlung);
             }
             if (Basisbetrag > 0 && auszahlungsbetrag > 0)
                 result = Math.Round(KreditAnnuitaetHelper.EffektivZinssatz.Calc(zahlungen.ToArray(), (Double)auszahlungsbetrag, Rueckzahlung), 1);
@@ -109,9 +165,15 @@
                 // dropped, leave 128700. If any check fails, gb stays 0.
                 gb = rate_fix * laufzeit_fix_monate + (rate_gesamt * (laufzeit_gesamt_monate - laufzeit_fix_monate));
                 gb = gb - Math.Abs(spesen_nicht_gesamtbelastung);
+
+                // The recurring fee runs over the whole term. In the example, a SpesenJeRate of 2
+                // over 240 months adds 480 and gives 129180.
+                gb = gb + SpesenJeRate * laufzeit_gesamt_monate;
             }
 
-            // With Rueckzahlung 12 the divisor is 1, and with Rueckzahlung 1 it is 12.
+            // With Rueckzahlung 12 the divisor is 1, and with Rueckzahlung 1 it is 12. The
+            // recurring fee is scaled together with the rates, so it counts once per payment and
+            // not once per month.
             gb = gb / (12 / Rueckzahlung);
 
             return gb;
